Updating a floor never changes its building: the UPDATE leaves idBat untouched, so a floor can only be moved by deleting and re-adding it, which gives it a new key. Callers need an opt-in way to move an existing floor, while ordinary updates keep their current behaviour.

Today the FloorUpdateSQL overload that takes a connection builds its SET list from name, description, order, the three plan ids, the plan names, planMask, lastModified and Param1 to Param5, then matches the row by compteur against user.id. idBat is never written, and its own summary says so. The only way to put a floor under another building is to delete it and insert it again. That gives the floor a new identity, so anything keyed on the old compteur loses its link.

I could simply always write idBat. But existing callers may hand over Floor objects whose idBat was never filled in and is still at its default. Those calls would then quietly move floors to the wrong building. An optional flag that defaults to false is safer: every current call, such as FloorUpdateSQL(myConnection, user), still resolves to the same overload and builds exactly the same statement. The extra clause follows the file's existing style for integer columns, a quoted literal that SQL Server converts, the same way order and the plan ids are written. It is appended before the WHERE clause, so the logged statement shows it too. The wrapper that opens its own connection gets the same optional flag and passes it through, so both entry points can move a floor.

For example, take a floor with id 12 and idBat 3 whose row currently has idBat 5. A call without the flag, or with false, produces the same UPDATE as today, and the row stays in building 5. With the flag set to true, the SET list also holds Floors.[idBat]='3', and the row moves to building 3 while keeping compteur 12.

Edge cases are the caller's responsibility. Passing true with an unset idBat moves the floor to that default id, and nothing checks that the building exists. Rooms are not touched here either. The comments that claim a floor cannot be moved must be corrected. A test should pin down that the default call's statement contains no idBat assignment, and that the true case contains it with the expected value before the WHERE clause.

@@ -323,9 +323,10 @@
         /// <summary>
         /// Opens a write connection and hands it to the overload taking a connection, which builds
         /// and runs the UPDATE. That overload catches its own errors, so this catch only sees
-        /// failures to create or open the connection.
-        /// </summary>
-        public void FloorUpdateSQL(Floor user)
+        /// failures to create or open the connection. moveToBuilding is passed through unchanged,
+        /// so when it is true the floor is also moved to the building in user.idBat.
+        /// </summary>
+        public void FloorUpdateSQL(Floor user, bool moveToBuilding = false)
         {
             SqlConnection myConnection = null;
             try
@@ -335,7 +336,7 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    FloorUpdateSQL(myConnection, user);
+                    FloorUpdateSQL(myConnection, user, moveToBuilding);
                 }
                 return;
             }
@@ -447,10 +448,11 @@
         /// <summary>
         /// Overwrites name, description, order, the three plan ids, both plan names, planMask and
         /// Param1 to Param5 of the row whose compteur equals user.id, and sets lastModified to now.
-        /// idBat is not in the SET list, so a floor cannot be moved to another building through
-        /// this method. The caller's connection must already be open and is left open.
-        /// </summary>
-        public void FloorUpdateSQL(SqlConnection myConnection, Floor user)
+        /// idBat is left out of the SET list unless moveToBuilding is true, in which case the row's
+        /// idBat is set to user.idBat and the floor moves to that building while keeping its key.
+        /// The caller's connection must already be open and is left open.
+        /// </summary>
+        public void FloorUpdateSQL(SqlConnection myConnection, Floor user, bool moveToBuilding = false)
         {
             try
             {
@@ -469,6 +471,12 @@
                 mySQL += ",Floors.[Param5]=@Param5";
                 mySQL += ",Floors.[planName2]=@planName2";
                 mySQL += ",Floors.[planMask]=@planMask";
+                // idBat is only written when the caller asks to move the floor, so ordinary
+                // updates keep the floor in its current building.
+                if (moveToBuilding)
+                {
+                    mySQL = mySQL + ",Floors.[idBat]='" + user.idBat.ToString() + "'";
+                }
                 // If no row has compteur equal to user.id, the UPDATE affects nothing and no error
                 // is recorded.
                 mySQL = mySQL + " WHERE ((Floors.compteur)=" + user.id.ToString() + ");";
